When a received file frame cannot be read, the exception that comes out says nothing useful about the frame: not which field ran past the end, not how long the frame was, nor which file had contents that would not decompress. Successful reads leave no trace either, so layout problems have to be found with a debugger. Please make reading a file frame diagnosable. Failures should be reported by default, per-frame detail only on request, and the host should control level and destination. File contents must not be dumped, and parsed values and exceptions must stay as they are.

Initialize trusts the frame completely. It reads FileStatus and three lengths with BitConverter, then uses those lengths to place the path, the MIME type and the compressed contents one behind the other. If a length runs past the end of the frame, something further down throws, and what it throws is a generic complaint about an index or a count. The numbers that would explain it, namely the frame length, HeaderOffset and the three stated lengths, are all at hand at that moment and are lost.

There are three distinct ways for this to fail, and each deserves its own report. The frame can end inside the fixed fields, so that one of the BitConverter reads throws. The fixed fields can be complete while a stated length runs past the end of the frame. Or the layout can be fine and the contents slice not be valid gzip, in which case ReadToEnd throws from inside the nested streams, far from any knowledge of which file it was.

Take a frame of 40 bytes with HeaderOffset 0, a path length of 10, a MIME type length of 9 and a contents length of 20. The existing comment gives the arithmetic: contents start at 16 + 19 = 35, so they would end at 55. Today the path and MIME type are read, and then the MemoryStream constructor rejects the slice without saying which field or frame was at fault. With the new lines, an error event comes first, saying that the 40-byte frame is too short for its Contents field, that data starts at 16, and that path, MIME type and contents end at 26, 35 and 55. The same exception then follows.

The second example is a well-formed layout whose contents slice starts with the bytes 3C 68 74 6D, which is plain markup that was never compressed. At present ReadToEnd throws an InvalidDataException and the path is nowhere in it. Afterwards the error event carries the path, the compressed byte count, the offset and the text 3C-68-74-6D, next to the exception message. Anyone who knows that gzip starts with 1F-8B sees at once that the sender skipped compression, as opposed to the offset being a few bytes off.

For the channel I use a TraceSource from System.Diagnostics. These lines use no logger, and passing one in through the constructor would disturb the message factory, which creates the object with just an id of 0 and the hasHeader flag. Plain Trace calls would also work, but they offer no level of their own, and I want per-frame detail that is silent until somebody asks for it. A TraceSource has a switch and a listener collection, which is exactly the control a host needs.

The source has to be public. A private one could be configured only through whatever configuration support the runtime offers, and that differs between targets. As a public static readonly field, FileTrace lets the host add a listener or raise the switch in one line of code. It starts at SourceLevels.Warning, so errors pass and Verbose events do not. Being static, it is not part of any instance, and System.Text.Json does not write static members, so the serialized form of the message gains nothing.

I considered wrapping the whole of Initialize in one try block with a variable that tracks the current field. That catches everything, but it clutters the parsing and would still have to work out the positions to be of any use. Checking the numbers just before the reads that depend on them is clearer, because the report follows from the lengths and does not need to interpret an exception. The gzip failure is the exception to this, since validity is known only by trying, so that one gets a catch around ReadToEnd and a bare throw that keeps the type and the stack trace.

Where the try sits matters. If it enclosed the MemoryStream constructor too, the 40-byte example would be reported twice, the second time as unreadable gzip, which is misleading. With only ReadToEnd inside it, an overrun is reported as a layout fault and bad data as bad data.

The position arithmetic is done in long. The lengths are UInt32, and a corrupted path length of 4294967295 would wrap if the sum stayed in 32 bits, so the check could pass just when it is most needed. In 64 bits the path ends at 4294967311 with HeaderOffset 0, which is plainly beyond any frame. Only the first field that overruns is named, since every field behind it necessarily overruns as well and naming all of them would hide the culprit.

The diagnostics must never introduce a failure of their own. The fixed-field check skips a null frame, so that whatever exception a null produces today is still the one that appears. In the gzip report, BitConverter.ToString rejects a start index equal to the array length, which can be the case for an empty slice at the end of a frame, so an empty slice is shown as "none". For a non-empty slice the MemoryStream has already accepted the range, and taking at most four bytes stays inside it.

At Verbose there are two events: the layout with status and stated lengths before the variable fields are read, and the result with path, MIME type, compressed bytes and character count afterwards. Bytes behind the contents are not treated as a fault. A frame may probably carry a trailer after its payload, and a default warning on every such frame would be noise. The decompressed text itself is never written; the four leading bytes on failure are enough to recognise the format. All of this relies on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

A test can add a collecting listener to FileTrace and feed it frames. The 40-byte frame should give one error naming Contents, followed by the exception it throws today. A frame shorter than HeaderOffset + 16 should give one error about the fixed fields. Non-gzip contents should give one error containing the path, with InvalidDataException still reaching the caller. A valid frame should give no events at the default level and two at Verbose, with the same Path, MimeType and Contents either way.

@@ -4,9 +4,11 @@
  * reads four 32-bit fields at fixed offsets past HeaderOffset, and the three variable-length
  * fields packed one after another behind them. Building outgoing data yields an empty payload
  * tagged with the file type code. Clone copies every parsed field into a new instance and then
- * hands it to the base header copy.
+ * hands it to the base header copy. Frames that do not fit their stated lengths, and contents
+ * that cannot be gunzipped, are reported through FileTrace; the exception still reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -34,6 +36,12 @@
         }
 
 
+        /// <summary>
+        /// Reports how received file frames are read. Failures pass at the default level. Raise the
+        /// switch to Verbose to see the layout and the result of every frame as well.
+        /// </summary>
+        public static readonly TraceSource FileTrace = new TraceSource(nameof(VsxFileMessage), SourceLevels.Warning);
+
         public UInt32 FileStatus { get; set; }
 
         private UInt32 PathLength { get; set; }
@@ -51,14 +59,18 @@
         /// <summary>
         /// BitConverter reads the length fields in the machine's byte order. The three lengths
         /// decide where each variable field begins, so a wrong length shifts every field after it.
+        /// A frame that is too short for its fields is reported to FileTrace before the read throws.
         /// </summary>
         public override void Initialize(byte[] frame)
         {
             base.Initialize(frame);
+            TraceFixedFields(frame);
             FileStatus = BitConverter.ToUInt32(frame, HeaderOffset + FileDataPosition.StatusPosition);
             PathLength = BitConverter.ToUInt32(frame, HeaderOffset + FileDataPosition.PathLengthPosition);
             MimeTypeLength = BitConverter.ToUInt32(frame, HeaderOffset + FileDataPosition.MimeTypeLengthPosition);
             ContentsLength = BitConverter.ToUInt32(frame, HeaderOffset + FileDataPosition.ContentsLengthPosition);
+            TraceLayout(frame);
+
             // Trim('\0') strips NUL padding from both ends, so a field padded with zeros to its
             // stated length yields only its text.
             Path = Encoding.Default.GetString(frame, HeaderOffset + FileDataPosition.DataLength, (int)PathLength).Trim('\0');
@@ -68,6 +80,50 @@
             // of 10 and a MIME type length of 9, it begins at HeaderOffset + 16 + 19 =
             // HeaderOffset + 35 and spans ContentsLength bytes.
             Contents = Decompress(frame, HeaderOffset + FileDataPosition.DataLength + (int)PathLength + (int)MimeTypeLength, (int)ContentsLength);
+
+            FileTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Read file {0} ({1}): {2} compressed bytes, {3} characters.",
+                Path, MimeType, ContentsLength, Contents.Length);
+        }
+
+        /// <summary>
+        /// Reports a frame that ends inside the four fixed fields.
+        /// </summary>
+        private void TraceFixedFields(byte[] frame)
+        {
+            int required = HeaderOffset + FileDataPosition.DataLength;
+            if (frame != null && frame.Length < required)
+            {
+                FileTrace.TraceEvent(TraceEventType.Error, 0,
+                    "File frame of {0} bytes ends inside its fixed fields, which need {1} bytes (header offset {2}).",
+                    frame.Length, required, HeaderOffset);
+            }
+        }
+
+        /// <summary>
+        /// Reports the stated lengths, and names the first variable field that runs past the end of
+        /// the frame. Every field after that one overruns too, so only the first is named.
+        /// </summary>
+        private void TraceLayout(byte[] frame)
+        {
+            FileTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "File frame of {0} bytes: status {1}, path length {2}, MIME type length {3}, contents length {4}.",
+                frame.Length, FileStatus, PathLength, MimeTypeLength, ContentsLength);
+
+            // Summed in 64 bits, because corrupt lengths near the UInt32 limit would wrap in 32.
+            long dataStart = HeaderOffset + FileDataPosition.DataLength;
+            long pathEnd = dataStart + PathLength;
+            long mimeTypeEnd = pathEnd + MimeTypeLength;
+            long contentsEnd = mimeTypeEnd + ContentsLength;
+            if (contentsEnd > frame.Length)
+            {
+                string field = pathEnd > frame.Length ? nameof(Path)
+                    : mimeTypeEnd > frame.Length ? nameof(MimeType)
+                    : nameof(Contents);
+                FileTrace.TraceEvent(TraceEventType.Error, 0,
+                    "File frame of {0} bytes is too short for its {1} field. Data starts at {2}; path ends at {3}, MIME type at {4}, contents at {5}.",
+                    frame.Length, field, dataStart, pathEnd, mimeTypeEnd, contentsEnd);
+            }
         }
 
         /// <summary>
@@ -102,7 +158,8 @@
 
         /// <summary>
         /// Wraps only the given slice of the frame in a MemoryStream, gunzips it and reads all of
-        /// it as text with Encoding.Default. Bytes that are not valid gzip make the read throw.
+        /// it as text with Encoding.Default. Bytes that are not valid gzip make the read throw, which
+        /// is reported to FileTrace with the path and the first bytes of the slice.
         /// </summary>
         private string Decompress(byte[] data, int index, int count)
         {
@@ -112,7 +169,18 @@
                 {
                     using (StreamReader sr = new StreamReader(gzipStream, Encoding.Default))
                     {
-                        return sr.ReadToEnd();
+                        try
+                        {
+                            return sr.ReadToEnd();
+                        }
+                        catch (Exception ex)
+                        {
+                            string firstBytes = count > 0 ? BitConverter.ToString(data, index, Math.Min(count, 4)) : "none";
+                            FileTrace.TraceEvent(TraceEventType.Error, 0,
+                                "Contents of file {0} could not be decompressed ({1} bytes at offset {2}, first bytes {3}): {4}",
+                                Path, count, index, firstBytes, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
